A field declared without an initializer always comes out as `= null`, whatever its type. C# gives such fields the default of their type. So an `int` counter or a `bool` flag starts as null in JavaScript, and comparisons like `=== 0` or `=== false` fail on a fresh object. Uninitialized numeric fields should start at 0 and boolean fields at false. Every other type should keep null.

When `VisitFieldDeclaration` finds no initializer on the first declared variable, it writes the literal `null`. That is correct for reference types but not for value types. In C#, an `int` or `double` field starts at 0 and a `bool` starts at false. The emitted JavaScript instead holds null until something assigns to it. Some code survives this by accident, since `null + 1` is 1. Strict comparisons, `typeof` checks and string concatenation give different results. For example, `"n=" + field` yields "n=null" rather than "n=0". The field declaration already carries its type in `ReturnType`, so the information needed to choose a better default is at hand.

I want a small static helper that maps a field's `AstType` to a JavaScript default literal, used only in the no-initializer branch. It first looks at whether the type is an NRefactory `PrimitiveType` and takes its keyword. Otherwise it falls back to `OptionalTypeReference()`, which the file already uses on base types, and takes the type reference's `FullName`. Checking both spellings ("int" and "System.Int32") covers types written as keywords and types that arrive as qualified simple or member types carrying an annotation. I considered resolving the type with `CheckedResolve()` to catch enums as well. I leave that out for now, because it is not clear from here how enum values are represented in the output. Guessing 0 for them would be a separate decision.

The mapping is as follows. All signed and unsigned integer types of every width, plus `float`, `double` and `decimal`, give "0". `bool`/`System.Boolean` gives "false". Anything else gives "null", including `string`, `object`, `char`, arrays (a `ComposedType` is neither primitive nor likely annotated) and any type whose reference is missing. So the result never gets worse than today. The initializer path stays untouched, so const fields, which always have an initializer, are unaffected. Static and instance fields both go through the same branch, so the default applies to `Foo.Bar.x` as well as `Foo.Bar.prototype.x`. The comment above the initializer lookup says a field without one is set to null, and it must now describe the type-based default.

Take the declaration `int count;` in class Bar of namespace Foo. Today it gives `Foo.Bar.prototype.count = null;`, and afterwards `Foo.Bar.prototype.count = 0;`. The declaration `static bool ready;` moves from `Foo.Bar.ready = null;` to `Foo.Bar.ready = false;`. The declaration `string name;` still gives `Foo.Bar.prototype.name = null;`.

A test should cover one keyword type and one qualified type, for example `int` and `System.Double`, both giving 0. It should also cover `bool` giving false, and a reference type plus an array type both staying null. A final case should show that an explicit initializer still wins over the default.

@@ -132,6 +132,42 @@
 		}
 
 		/// <summary>
+		/// Mirrors the C# default of a field's type: numeric types start at 0 and booleans at
+		/// false. Every other type, or a type that cannot be identified, starts at null.
+		/// </summary>
+		private static string DefaultValueOf(AstType fieldType)
+		{
+			var primitive = fieldType as PrimitiveType;
+			var typeName = primitive != null ? primitive.Keyword : null;
+
+			if (typeName == null)
+			{
+				var typeRef = fieldType.OptionalTypeReference();
+				typeName = typeRef != null ? typeRef.FullName : null;
+			}
+
+			switch (typeName)
+			{
+				case "bool": case "System.Boolean":
+					return "false";
+				case "sbyte": case "System.SByte":
+				case "byte": case "System.Byte":
+				case "short": case "System.Int16":
+				case "ushort": case "System.UInt16":
+				case "int": case "System.Int32":
+				case "uint": case "System.UInt32":
+				case "long": case "System.Int64":
+				case "ulong": case "System.UInt64":
+				case "float": case "System.Single":
+				case "double": case "System.Double":
+				case "decimal": case "System.Decimal":
+					return "0";
+				default:
+					return "null";
+			}
+		}
+
+		/// <summary>
 		/// Only a getter is produced, and the method body is used as its body.
 		/// </summary>
 		private void WritePropertyDeclaration(MethodDeclaration methodDeclaration)
@@ -154,13 +190,13 @@
 			Write("{0}.{1} = ", DeclaringTypeOf(fieldDeclaration), fieldDeclaration.FieldName());
 
 			// The initializer is read from the first declared variable. A field without one is set
-			// to null.
+			// to the default of its type: 0 for numbers, false for booleans, null otherwise.
 			var initializer = fieldDeclaration.Variables.First().Initializer;
 
 			if (!initializer.IsNull)
 				initializer.AcceptVisitor(this, null);
 			else
-				Write("null");
+				Write(DefaultValueOf(fieldDeclaration.ReturnType));
 
 			WriteLine(";");
 			WriteLine();
